Starting an agent scan is a one-way trip: once it runs, it keeps probing every host address of every local subnet until it reaches the end. On a small network that is a short wait. On a larger subnet it can take a very long time, and the only way to end it is to restart the service. Operators need a way to stop a running scan. Any agents already found should still be offered as available, and the scanner should then report that it is no longer running, so that a new scan can be started.

Today `StartScanAgents` refuses to start if `_agentsScannerInfo.IsRunning` is set. Otherwise it fires `ScanAgents` on the thread pool and returns `true`. `ScanAgents` sets `IsRunning`, awaits `SearchAvailableIp` and then `AnalyzeAvailableIp`, and clears `IsRunning` at the end. `SearchAvailableIp` walks `_connectionStringPool` and starts one `CheckIp` per address. A `SemaphoreSlim` of 10 limits how many run at once. Each `CheckIp` does a `GetAsync` with a one-second timeout. Nothing in this chain can be interrupted, so the whole pool is always probed.

The pool size comes straight from the interface masks, so the cost can be large. A /24 interface gives 254 addresses. If almost none answer, that is roughly 26 one-second waits at 10 at a time, which is tolerable. A /16 gives 65534 addresses, about 6554 such batches, which is close to two hours with `IsRunning` stuck at true. During that time `StartScanAgents` keeps returning false. The state the service publishes through `GetAgentsScannerInfo` keeps reporting a scan in progress.

I want a public `StopScanAgents` method next to `StartScanAgents` that returns a bool the same way. The natural tool is a `CancellationTokenSource`. `StartScanAgents` creates one, keeps it in a field and hands its token to `ScanAgents`. The token then flows into `SearchAvailableIp` and `CheckIp`. The stop method cancels that source. It returns `true` only if there was a live, not-yet-cancelled scan to stop. A second stop, or a stop with nothing running, returns `false`.

I check the source rather than `IsRunning` in the stop method. `IsRunning` is only set once `ScanAgents` actually begins on the pool thread. The field holding the source is set synchronously in `StartScanAgents`, so a stop issued right after a start still takes effect. `ScanAgents` clears the field just before it resets `IsRunning`. Once the scan is over, a stop call correctly reports there is nothing to stop. A new start can only happen after `IsRunning` is false, and by then the old source is already gone.

Cancellation acts in two places. In the dispatch loop of `SearchAvailableIp`, I check `IsCancellationRequested` before waiting on the semaphore and break out, so no further addresses are queued. I pass the token into `client.GetAsync(url, token)` so that requests already in flight are aborted instead of running out their timeout. That throws a `TaskCanceledException`, which the existing empty catch in `CheckIp` already swallows. The `finally` still releases the semaphore, so `Task.WhenAll` completes promptly.

I considered passing the token to `semaphore.WaitAsync` as well. That would throw `OperationCanceledException` out of `SearchAvailableIp`, skip `AnalyzeAvailableIp`, and leave `IsRunning` stuck at true unless `ScanAgents` grew a try/finally. Checking the flag before the wait costs at most one wait of up to a second. In exchange the rest of the method runs normally.

After a stop, `ScanAgents` still runs `AnalyzeAvailableIp`. Whatever `_allAgentsIp` collected before the stop is compared with the known agents and placed into `AvailableAgents`, as the task asks. The scanner info is then saved with `IsRunning` false. Suppose a scan on a /24 is stopped after 50 addresses were probed and two hosts answered the ping, one of them unknown. The present code has no way to stop it and eventually reports that one host after all 254 probes. The new code stops dispatching and aborts the outstanding requests, and it reports that same host as available right away. A scan that is never stopped behaves exactly as before, because the token is never signalled. I do not dispose the source, because a late `Cancel` on a disposed source would throw. A source with no timer holds nothing that needs releasing.

A test should check several cases. Stop with no scan returns false. Stop right after start returns true, and a second stop returns false. A stopped scan ends with `IsRunning` false. A fresh `StartScanAgents` afterwards returns true. Hosts found before the stop still appear in `AvailableAgents`.

@@ -27,6 +27,8 @@
         private List<string> _onlineNetworkHosts = new List<string>();
         private List<string> _allAgentsIp = new List<string>();
 
+        private CancellationTokenSource _scanCancellation;
+
         public AgentsScannerService(LocationService locationService)
         {
             _locationService = locationService;
@@ -39,7 +41,20 @@
         {
             if (_agentsScannerInfo.IsRunning) return false;
 
-            Task.Run(() => ScanAgents());
+            _scanCancellation = new CancellationTokenSource();
+            var token = _scanCancellation.Token;
+
+            Task.Run(() => ScanAgents(token));
+
+            return true;
+        }
+
+        public bool StopScanAgents()
+        {
+            var cancellation = _scanCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested) return false;
+
+            cancellation.Cancel();
 
             return true;
         }
@@ -62,19 +77,20 @@
             return true;
         }
 
-        private async Task ScanAgents()
+        private async Task ScanAgents(CancellationToken token)
         {
             _agentsScannerInfo.IsRunning = true;
             _locationService.UpdateAgentsScannerInfo(_agentsScannerInfo);
 
-            await SearchAvailableIp();
+            await SearchAvailableIp(token);
             await AnalyzeAvailableIp();
 
+            _scanCancellation = null;
             _agentsScannerInfo.IsRunning = false;
             _locationService.UpdateAgentsScannerInfo(_agentsScannerInfo);
         }
 
-        private async Task SearchAvailableIp()
+        private async Task SearchAvailableIp(CancellationToken token)
         {
             _connectionStringPool.Clear();
             _allAgentsIp.Clear();
@@ -88,8 +104,11 @@
             List<Task> ScannerTasks = new List<Task>();
             for (int i = 0; i < _connectionStringPool.Count; i++)
             {
+                if (token.IsCancellationRequested)
+                    break;
+
                 await semaphore.WaitAsync();
-                ScannerTasks.Add(CheckIp(_connectionStringPool[i], semaphore));
+                ScannerTasks.Add(CheckIp(_connectionStringPool[i], semaphore, token));
             }
 
             await Task.WhenAll(ScannerTasks);
@@ -173,7 +192,7 @@
             _connectionStringPool.AddRange(ipPool);
         }
 
-        private async Task CheckIp(string connectionString, SemaphoreSlim semaphore)
+        private async Task CheckIp(string connectionString, SemaphoreSlim semaphore, CancellationToken token)
         {
             try
             {
@@ -181,7 +200,7 @@
                 using (var client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromSeconds(1);
-                    var response = await client.GetAsync(url);
+                    var response = await client.GetAsync(url, token);
                     if (response.IsSuccessStatusCode)
                     {
                         lock (_allAgentsIp)
